When a movie or notification is requested but the service behind it is not registered, the helpers fall back in silence. The screen shows nothing, the console says nothing, and a skipped movie looks the same as one that played. Each skipped request should leave a warning that says what was asked for and which service is missing, while callers still get today's fallback. Waiting on a trigger also has a gap: if the optional action fails with an exception that escapes, the waiting code never resumes. It should resume with the trigger's argument regardless.

The header comment describes the present policy plainly: each helper quietly falls back when its service is not registered. Falling back is sensible, because story flow should not stall over a missing service. The trouble is the word quietly. A forgotten registration and a correct run look alike from the console, and whoever investigates has to step through these helpers to learn that the request never went anywhere.

In Movie, the fallback branch only completes the task and calls OnAny. With the name "Intro" and no StoryUniverse registered, the caller gets a finished task and no trace of the skip. Under the new lines the same call gives the same finished task, preceded by the warning "Movie 'Intro' skipped: StoryUniverse not registered". If MovieDirector is the absent one, the text names that instead, and if neither is there it names both, so someone fixing the setup does not repair one registration only to run into the other.

To learn which service is missing I look both up again inside the fallback branch. The alternative is to pull the lookups out ahead of the condition and keep two flags for the whole method. That would touch the path where the movie does play, for the sake of a message that path never needs. Repeating two lookups in a branch that should be rare is cheaper to reason about. I expect the lookup to be a plain query with no side effects, though that is worth a glance in Dependency.

Notify has the same silence. It adds the notification when GameNotifications is found and otherwise does nothing at all. The new branch reports the drop. For the identity of the notification I use its runtime type name, since I know nothing certain about which readable fields it carries, and a type name is always available on an object that has passed the null check. A plain GameNotification therefore produces "Notification 'GameNotification' dropped: GameNotifications not registered". The notification is still dropped; queuing it for later would be a new feature with its own ordering questions.

I choose warnings over errors or exceptions on purpose. The fallback is documented behaviour, and some scenes or tests probably run without these services deliberately. Throwing would break callers who rely on the fallback, and an error log makes a Unity test fail unless the test expects it. A warning is visible in the console and leaves control flow alone.

AfterTrigger has a different kind of gap. When an action is supplied, Callback runs action.InvokeSafe(o) and then sets the result on the next line. The name suggests that InvokeSafe contains ordinary failures, but should an exception get past it, the result is never set. The callback is registered through Once, so presumably no second firing comes to the rescue, and the awaiting code hangs. Take a trigger fired with the argument 5 and an action whose exception escapes: today the task stays pending, while under the new lines it completes with 5. The exception still travels on to whoever fired the trigger, as it does now.

Putting the invocation in a try with the completion in a finally also lets the two branches collapse into one. With no action, the null-conditional call does nothing and the finally sets the same result as before. With an action that succeeds, the action still runs first and the task completes after it, so the order that callers may depend on holds. I prefer this to catching the exception, because swallowing it here would hide a failure, which is the opposite of what this work is for.

The header comment and the summary on Notify both have to mention the warning, or they would describe the old silence. Tests should pin down the three Movie texts, for a missing director, a missing universe and both, along with the fact that onFinished still runs and the task is complete. One more should check that Notify warns without throwing when GameNotifications is absent, and another that AfterTrigger yields the fired argument with no action, with a working one and with one whose exception escapes.

@@ -3,8 +3,10 @@
  * callbacks after a delay and post notifications. Delays run as coroutines on one hidden
  * CoroutineObject that survives scene loads, is created on first use and is dropped again when a
  * play session's subsystems register. The movie director, story universe and notification list are
- * looked up through Dependency, and triggers go through GameUniverse.Triggers, so each helper
- * quietly falls back when its service is not registered.
+ * looked up through Dependency, and triggers go through GameUniverse.Triggers. When a looked-up
+ * service is not registered, the helper still falls back, and it logs a warning that names the
+ * missing service and the movie or notification that was asked for, so a skipped request can be
+ * traced.
  */
 using Common.Ext;
 using Steamworks;
@@ -99,6 +101,16 @@
             }
             else
             {
+                // At least one of the two services is missing here. Both are checked again so that
+                // the warning names every registration that has to be fixed.
+                bool hasDirector = Dependency.TryGet(out MovieDirector _);
+                bool hasUniverse = Dependency.TryGet(out StoryUniverse _);
+                string missing = hasUniverse
+                    ? nameof(MovieDirector)
+                    : hasDirector
+                        ? nameof(StoryUniverse)
+                        : $"{nameof(MovieDirector)} and {nameof(StoryUniverse)}";
+                Debug.LogWarning($"Movie '{name}' skipped: {missing} not registered");
                 task.TrySetResult();
                 OnAny();
             }
@@ -147,13 +159,14 @@
             var task = new UniTaskCompletionSource<object>();
             void Callback(string _, object o)
             {
-                if (action == null)
+                try
                 {
-                    task.TrySetResult(o);
+                    action?.InvokeSafe(o);
                 }
-                else
+                finally
                 {
-                    action.InvokeSafe(o);
+                    // The trigger has fired, so awaiting callers get its argument even if the
+                    // action fails.
                     task.TrySetResult(o);
                 }
             }
@@ -163,7 +176,7 @@
 
         /// <summary>
         /// A null notification throws, and without a registered GameNotifications the notification
-        /// is dropped.
+        /// is dropped with a warning that names its type.
         /// </summary>
         public static void Notify(GameNotification notification)
         {
@@ -176,6 +189,11 @@
             {
                 notifications.Add(notification);
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"Notification '{notification.GetType().Name}' dropped: {nameof(GameNotifications)} not registered");
+            }
         }
     }
 }
